The messages node can push message settings to the server even though it has never received them. Selecting the node only starts a retrieval. If that retrieval fails, has not answered yet, or the node was never selected, the page still holds the values it was built with. A save then sends those values and reports success, which can silently overwrite the real stored messages. The node should only treat its messages as editable and saveable once a retrieval has succeeded, and not while a retrieval is still in flight.

Today the node has no idea whether its page shows real server data. Selecting the node calls mSAFSettings.RetrieveMessages and returns false. The page is filled only later, when HandleSAFResult sees a successful RETRMESSAGES. Nothing records that this happened. xIsSettingsSame defers to mSAFSettings.IsSameMessages. xSaveSettings calls mSAFSettings.UpdateMessages and returns true unconditionally, and its doc comment says so in as many words.

That gap matters in three situations. The first is a node that was never selected. The second is a node whose retrieval failed, which HandleSAFResult ignores so the page "keeps showing its previous values". The third is a node whose retrieval is still outstanding. In all three, whatever the page and mSAFSettings hold did not come from the server. Probably they are the defaults the page was constructed with. If the settings object compares them against its own idea of the original and finds a difference, the user is asked to save. A save then pushes those values as if they were the user's intent. Even if IsSameMessages reports no difference, an explicit save still goes through UpdateMessages and reports success.

The feature I want is a small piece of state on the node itself. It answers two questions: has a retrieval ever succeeded, and is one currently outstanding? The page content is only meaningful once the first answer is yes. A save is only safe when, in addition, no result is about to overwrite the page. I keep these as two private booleans, mMessagesRetrieved and mRetrievalPending, initialised to false next to the class declaration. They are private, so nothing elsewhere in the program can depend on them. ZoneSettings only constructs the node with `new NodeMessages(form)` and hands it to AddNode, and that keeps working unchanged.

HandleSAFResult becomes the place that settles both flags. Any RETRMESSAGES result clears mRetrievalPending, whether it succeeded or failed, because either way nothing is in flight any more. Only a success sets mMessagesRetrieved and calls UpdateSettingsToPages, exactly as now. Other actions return early and touch nothing, which keeps today's behaviour of ignoring them. A failure after an earlier success deliberately leaves mMessagesRetrieved true. The page then still holds values that really came from the server, just older ones, and refusing to save those would only get in the user's way. The doc comment on this method has to say this, because its current wording describes failures as fully ignored.

xHandleSelected sets mRetrievalPending before calling RetrieveMessages, not after. If the settings object ever reports back synchronously, HandleSAFResult would run inside that call. Setting the flag afterwards would then leave it stuck at true. If RetrieveMessages throws, no result will ever arrive. So I wrap the call the same way the constructor wraps page creation: catch, reset the pending flag, and rethrow. The method still returns false, so whatever the caller does with that value is unchanged. I am not adding any suppression of repeated retrievals. Each selection still starts one, as today. The pending flag only tells save whether a result is on its way.

xIsSettingsSame returns true while mMessagesRetrieved is false, and otherwise defers to IsSameMessages as before. The reasoning is that a page the user has never seen filled with server data has nothing worth saving. Reporting "same" should keep the node from being flagged as changed and from prompting. I deliberately do not also return true while a retrieval is pending. Edits made after an earlier successful load are real edits. Hiding them from the change check would be a surprise, even though a pending result will probably replace them.

xSaveSettings gets a guard. If messages were never retrieved, or a retrieval is still pending, it returns false without calling UpdateMessages. In the first case the values would overwrite the server with the page's initial contents. In the second they may be pushed just before HandleSAFResult replaces them, which leaves the server and the page racing. Returning false rather than true-without-saving is the honest answer: the save was not done. The doc comment that promises success "whatever the update does" becomes false in that case, so it has to be rewritten. With a retrieval in hand and nothing pending, the method calls UpdateMessages and returns true exactly as today.

I considered an alternative the code itself suggests: let HandleSAFResult push failure into the page, or disable the node via xIsDisabledByCurrentSettings until data arrives. The first needs page members I would be inventing. The second conflates "no data yet" with a settings-based disable. That method is documented as "never disabled" and probably drives visuals and navigation I should not change. Keeping the state on the node and consulting it in the save path touches only what the node already owns.

xResetSettings and xRestoreOriginalSettings stay as they are. They act on mSAFSettings rather than pushing anything to the server, and gating them would change behaviour the task does not ask about. The class header comment describes the retrieval flow, so I extend it with a few sentences about the new gating.

Two examples make the difference concrete. First, the node is never selected and the zone saves. Today, if the save reaches this node, UpdateMessages runs and xSaveSettings returns true. With the change, xIsSettingsSame returns true, so the node probably is not saved at all. If it is, xSaveSettings returns false and UpdateMessages is not called. Second, the node is selected, the retrieval fails, and the user presses save. Today UpdateMessages runs with the built-in values and the result is true. With the change, mRetrievalPending is false, mMessagesRetrieved is still false, and the save returns false without touching the server. After a later successful retrieval, both paths behave exactly as today. How the zone reacts to a false from xSaveSettings still has to be checked, but that is the same signal it would get from any other node whose save fails.

A test should pin down several points. A successful RETRMESSAGES result enables saving and refreshes the pages. A failed one clears the pending state but leaves an earlier success in place. An unrelated action changes neither flag. A save during a pending retrieval returns false and does not call UpdateMessages. A RetrieveMessages call that throws does not leave the node permanently refusing to save.

@@ -3,6 +3,9 @@
  * restore step to the shared mSAFSettings object. Selecting the node starts a message retrieval.
  * The page gets the retrieved values only when a successful RETRMESSAGES result later comes back
  * through HandleSAFResult.
+ * Until such a result has arrived, the page still holds the values it was built with. The node then
+ * reports its settings as unchanged and refuses to save them. It also refuses to save while a
+ * retrieval is still outstanding, because the pending result is about to replace the page values.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +15,13 @@
 {
     class NodeMessages : NodeAFS
     {
+        // Set once a RETRMESSAGES result has succeeded, so the page holds values that really came
+        // from the server rather than the ones it was built with.
+        private bool mMessagesRetrieved = false;
+
+        // Set while a retrieval started by xHandleSelected has not yet reported back.
+        private bool mRetrievalPending = false;
+
         /**
          * @precondition passed in form is non-null.
          */
@@ -31,13 +41,22 @@
         }
 
         /// <summary>
-        /// Only a successful message retrieval refreshes the pages. Other actions and failures are
-        /// ignored, so the page keeps showing its previous values.
+        /// Any message retrieval result ends the pending retrieval. Only a successful one refreshes
+        /// the pages and marks the messages as retrieved. A failure keeps the previous values and
+        /// leaves an earlier success in place. Other actions are ignored.
         /// </summary>
         public override void HandleSAFResult(SAFClientMainGUI.SAFACTION action, [MarshalAs(UnmanagedType.U1)] bool success)
         {
-            if (success && action == SAFClientMainGUI.SAFACTION.RETRMESSAGES)
+            if (action != SAFClientMainGUI.SAFACTION.RETRMESSAGES)
             {
+                return;
+            }
+
+            this.mRetrievalPending = false;
+
+            if (success)
+            {
+                this.mMessagesRetrieved = true;
                 this.UpdateSettingsToPages();
             }
         }
@@ -49,6 +68,13 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool xIsSettingsSame()
         {
+            // Until a retrieval has succeeded the page only holds the values it was built with,
+            // so there is nothing the user could want to save.
+            if (!this.mMessagesRetrieved)
+            {
+                return true;
+            }
+
             return this.mSAFSettings.IsSameMessages();
         }
 
@@ -69,12 +95,23 @@
 
         /// <summary>
         /// Only starts the retrieval; the page is filled later, when HandleSAFResult receives the
-        /// result.
+        /// result. The retrieval counts as pending until then.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool xHandleSelected()
         {
-            this.mSAFSettings.RetrieveMessages();
+            // Mark the retrieval as pending before starting it, so that a result reported during
+            // the call still clears the flag.
+            this.mRetrievalPending = true;
+            try
+            {
+                this.mSAFSettings.RetrieveMessages();
+            }
+            catch (Exception)
+            {
+                this.mRetrievalPending = false;
+                throw;
+            }
             return false;
         }
 
@@ -85,11 +122,20 @@
 
         /// <summary>
         /// Pushes the message settings through mSAFSettings and reports success whatever the update
-        /// does.
+        /// does. Reports failure without pushing anything when no retrieval has succeeded yet or
+        /// one is still pending.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool xSaveSettings()
         {
+            // Pushing the page before the server values have arrived would overwrite the stored
+            // messages with the page's initial values, or with values a pending result is about
+            // to replace. Report the save as not done instead.
+            if (!this.mMessagesRetrieved || this.mRetrievalPending)
+            {
+                return false;
+            }
+
             this.mSAFSettings.UpdateMessages();
 
             return true;
